A difference in the spot-the-difference set counts again every time it is pressed. Pressing the same difference three times in a three-difference puzzle runs the counter to 3/3 and wins the game, even though two differences were never found. A found difference also keeps taking input, so pressing it again toggles it back, and the hide/unhide flipping still treats it as live. Each difference should count once. Once found, it should stop reacting and be left alone by the hide/unhide flips. The counter and the win should only follow distinct finds.

Right now every live difference button is registered with the same handler, DifferenceReceivedInput. On a PRESS event it calls ReactDifferenceFound, and that increments _numberDifferencesFound without any notion of which button was pressed. The count reaches numberDifferencesToBeFound and differencesGameLogic.Win() fires, but nothing ties that count to distinct buttons. The comment on HideDifferences says found differences are disabled, yet nothing in this class ever disables one. The flips therefore keep touching found buttons, and those buttons keep accepting presses.

Take numberDifferencesToBeFound = 3, which is the setup the mini-game tests use. Under the present code, pressing button A three times gives counts 1, 2, 3, and the third press calls Win with B and C untouched. Pressing A twice and then B also wins. Under the new code, pressing A three times leaves the counter at 1 of 3 with no win. Pressing A, B and C once each gives 1, 2, 3 and one call to Win.

The root issue is that the handler is anonymous about its source. I could read the pressed control out of the POINTER_INFO, but this class uses nothing of that struct except evt. Depending on more of its fields would be an assumption I would rather not build on. The simpler route is for the class to know the index when it wires up each button. So in Awake I give each live button its own anonymous delegate that forwards to DifferenceReceivedInput together with the button's index. The loop counter is shared and keeps running into the second loop that hides the rest. Because of that, the index must be copied into a fresh local inside the loop body, or every delegate would capture the final value of differenceButtonNumber. The index is a small non-negative value bounded by the clamped count, so casting the uint counter to int is safe.

To remember finds, I keep a bool array parallel to _differenceButtons. I allocate it right after the shuffle so its positions line up with the shuffled order that the loops and the hide/unhide methods use. ReactDifferenceFound takes the index and returns immediately if that slot is already set. Otherwise it marks the slot, increments the count, updates the counter and checks for the win exactly as before. With repeats filtered out, the count can no longer overshoot, and the exact-equality win check becomes sound.

Marking the button found is not enough on its own, because the toggle button would still react to being pressed. I therefore also set controlIsEnabled to false on the found button. This makes the existing comment on HideDifferences true, since that comment already assumes found differences are disabled. In HideDifferences and UnHideDifferences I additionally check the found array, so a found difference is skipped even if something else re-enables the control later. The two methods stay identical flips, so their alternation contract does not change. I only adjust the comment to say that found ones are skipped.

The public surface stays the same. numberDifferencesToBeFound, differencesGameLogic and differencesCounter keep their names. HideDifferences and UnHideDifferences keep their signatures. DifferenceReceivedInput and ReactDifferenceFound are private, so changing their parameters affects nobody outside. Start still reports 0 of numberDifferencesToBeFound. The hidden, surplus buttons are untouched, since they never get a delegate and are never indexed by the flips.

One edge case is a set with more requested differences than buttons. Awake already clamps numberDifferencesToBeFound to the array length before any of this runs, so every index handed to a delegate lies inside both arrays. Another is a count of zero. No delegates are attached, and the behaviour is the same as today.

A test should press the same live difference repeatedly and assert that the counter text shows 1 of 3 and that Win is not called. It should then press the other two live differences and assert exactly one win. It would also be worth checking that after a find, a HideDifferences call leaves that button's state unchanged while still flipping the unfound ones.

@@ -8,6 +8,7 @@
 	
 	int _numberDifferencesFound;
 	UIStateToggleBtn[] _differenceButtons;
+	bool[] _differenceFound;
 
 	/// <summary>
 	/// Done in Awake so the active set is chosen before Start reports the count.
@@ -23,12 +24,20 @@
 		}
 		// Shuffle first, so a random subset of buttons becomes the live differences.
 		ShuffleDifferences();
+		// Parallel to the shuffled buttons; marks which live differences have been found.
+		_differenceFound = new bool[_differenceButtons.Length];
 		uint differenceButtonNumber = 0;
-		// The first numberDifferencesToBeFound buttons take input. The counter carries into the
-		// next loop, which hides the rest.
+		// The first numberDifferencesToBeFound buttons take input, each through its own delegate so a
+		// press knows which difference it came from. The counter carries into the next loop, which
+		// hides the rest.
 		for (; differenceButtonNumber<numberDifferencesToBeFound; differenceButtonNumber++)
 		{
-			_differenceButtons[differenceButtonNumber].AddInputDelegate(DifferenceReceivedInput);
+			// Copied so each delegate keeps its own index rather than the shared loop counter.
+			int index = (int)differenceButtonNumber;
+			_differenceButtons[differenceButtonNumber].AddInputDelegate(delegate(ref POINTER_INFO ptr)
+			{
+				DifferenceReceivedInput(index, ref ptr);
+			});
 		}
 		for (; differenceButtonNumber<_differenceButtons.Length; differenceButtonNumber++)
 		{
@@ -61,16 +70,25 @@
 		}
 	}
 	
-	void DifferenceReceivedInput(ref POINTER_INFO ptr)
+	void DifferenceReceivedInput(int index, ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 		{
-			ReactDifferenceFound();
+			ReactDifferenceFound(index);
 		}
 	}
 
-	void ReactDifferenceFound()
+	void ReactDifferenceFound(int index)
 	{
+		// Each difference counts once; further presses on a found one are ignored.
+		if (_differenceFound[index])
+		{
+			return;
+		}
+		_differenceFound[index] = true;
+		// Disabled so it stops reacting to input and is left alone by the hide/unhide flips.
+		_differenceButtons[index].controlIsEnabled = false;
+
 		_numberDifferencesFound++;
 		differencesCounter.SetDifferences(_numberDifferencesFound, numberDifferencesToBeFound);
 
@@ -82,14 +100,14 @@
 	}
 	
 	/// <summary>
-	/// Flips each live difference that is still enabled. Found ones, which are disabled, are left
-	/// as they are.
+	/// Flips each live difference that is not yet found and still enabled. Found ones, which are
+	/// also disabled, are left as they are.
 	/// </summary>
 	public void HideDifferences()
 	{
 		for (uint differenceButtonNumber=0; differenceButtonNumber<numberDifferencesToBeFound; differenceButtonNumber++)
 		{
-			if (_differenceButtons[differenceButtonNumber].controlIsEnabled)
+			if (!_differenceFound[differenceButtonNumber] && _differenceButtons[differenceButtonNumber].controlIsEnabled)
 			{
 				_differenceButtons[differenceButtonNumber].ToggleState();
 			}
@@ -103,7 +121,7 @@
 	{
 		for (uint differenceButtonNumber=0; differenceButtonNumber<numberDifferencesToBeFound; differenceButtonNumber++)
 		{
-			if (_differenceButtons[differenceButtonNumber].controlIsEnabled)
+			if (!_differenceFound[differenceButtonNumber] && _differenceButtons[differenceButtonNumber].controlIsEnabled)
 			{
 				_differenceButtons[differenceButtonNumber].ToggleState();
 			}
